When the microphone delivers audio in a format other than the one we send, each captured block is converted as if it were a recording of its own. Resampling starts afresh at every block, so the blocks do not join cleanly: fractions of a sample go missing and small discontinuities can be heard as roughness. Make captured audio convert as one continuous stream for as long as the same capture runs. Audio on either side of a mute or a discarded block must not be joined together, and a device change must begin cleanly. Microphones that already match the output format must behave as before.

The capture handler has two routes. If the device's wave format equals `OutputWaveFormat`, the recorded bytes are wrapped and raised as they are. Otherwise the event goes through `ConvertToValidBuffer`, and the result is fed to a `WaveFormatConversionStream` reading from a `RawSourceWaveStream` over a `MemoryStream`. All three are built inside `using` statements for that one event and disposed when it ends. The second route is the problem.

A sample-rate converter is stateful. It has a position between input samples, and it may leave input unconsumed because that input does not yet make a whole output sample. When the converter lives for one event, both are lost at the end of it. The next event starts at phase zero with no knowledge of the sample before, so the seam is wrong even if the speech is perfectly continuous.

Take a 44100 Hz stereo 16-bit microphone, a 48000 Hz stereo output and an event of 448 sample frames, which is 1792 bytes. The ideal output is 448 times 48000 over 44100, about 487.6 frames. A fresh converter can only give a whole number. If it rounds down to 487, a hundred such events give 48700 frames where the continuous signal needs about 48762, so some 62 frames, over a millisecond, have gone, spread over a hundred small seams. If the codec rounds up instead, the error has the other sign but the seams are still there.

With one converter kept across those events, the codec receives them as consecutive parts of a single stream. Only the first call is marked as a start, and any input it hands back unused is put in front of the next event's bytes. The fraction is therefore no longer cut off on our side a hundred times. How exactly the ACM codec rounds within a call is its own business, and I would rather verify the total on a real machine than promise a figure.

I considered keeping the existing stream classes and swapping the `MemoryStream` for something that grows. `WaveFormatConversionStream` is shaped around a source with a length and a position, and an endless live source fits that poorly. `AcmStream`, from the same library, is the lower layer: it exposes a source buffer, a destination buffer and a `Convert` call that reports how much input was used. That report is precisely what I need in order to carry the remainder, so a small nested class, `CaptureConverter`, wraps it with `Write`, `Read`, `Reset` and `Dispose`.

The shape of the read loop in the handler stays. It still fills `WasapiOutBuffer`, raises a frame for each chunk, applies the gain and counts the output statistics. If an event converts to 4000 bytes and the output buffer holds 3840, the first read returns 3840, the second 160 and the third 0, which ends the loop. The chunks within an event still share that event's timestamp, as they do now.

One detail in the converter deserves care. After a conversion that leaves some input unused, calling the codec again straight away with only that scrap could make it round the scrap into an output sample, which brings the original fault back in a smaller form. So the remainder waits until new audio has been written. Only when the codec has taken everything offered, and more is queued because the event exceeded the source buffer, does the converter go round again at once. The same rule means a codec that consumes nothing cannot spin the loop.

Continuity is only right where the audio really is continuous. While `IsEnabled` is false the handler returns early, and it also returns early when an event has no usable timestamp. In both cases samples are missing from the stream, and a remainder from before the gap would be glued to speech from after it. Both early returns therefore reset the converter, which drops queued data and tells the ACM stream that the next call is a new start. Doing that for every dropped event is cheap, because it only clears counters and a flag.

Errors need the same attention. Today an exception in the middle of an event takes the per-event streams down with it, so the next event begins clean. A long-lived converter would instead keep the failed input, and if the codec failed persistently the queue would grow with every event. It would also replay leftover output if a downstream consumer threw partway through the loop. The handler's catch still logs the same error, and then resets the converter, so whatever remains of a failed event is discarded as it is now.

Creation belongs in the one-time setup that already decides whether conversion is needed, since both formats are known at that point. I create the converter before `WasapiInBuffer` is assigned. If ACM refuses the format pair, setup remains incomplete, so the next event tries again and logs again, much as the failure recurs on each event today. Assigning the buffer first would leave later events with conversion required and no converter to do it.

Ownership is the new obligation, because an ACM handle now outlives the call that opened it. `SetConverter` exchanges the field atomically and disposes whatever was there, so a repeated setup cannot leak a stream. `StopWasapi` passes null after the old capture has been stopped and disposed, alongside the clearing of `WasapiInBuffer`. A device change therefore gets a converter for its own format and never inherits samples from the old device.

Stopping runs on a different thread from the capture events, and a native handle must not be closed in the middle of a conversion. The converter takes its own lock in every public method, and after disposal `Write` does nothing and `Read` returns 0, so a late event simply ends its loop. I deliberately keep that lock out of the frame-raising code: holding it while frames go downstream would make stopping wait on arbitrary consumer code and invite a deadlock. The handler also takes a local reference and returns if the field is already null. Disposing the capture probably waits for its thread as well, but that still has to be checked in the capture wrapper, and the lock protects the handle either way.

Callers construct the source with a root and an `AudioConfig`, set `Volume` and `IsEnabled`, and call `ChangeDevice`; none of that changes. What they can notice is that frame lengths from a converting microphone may differ slightly from event to event as the fraction is carried, and that an occasional sample arrives with the following event. Devices that match the output format never get a converter, so their route is untouched. With the `MemoryStream` gone, the `System.IO` import has no purpose left.

The converter is internal rather than private so that it can be tested without a sound card, though it does need Windows for ACM. The main test should write a sine in uneven blocks, read everything back, and compare it with the same sine written in one piece: lengths should agree within a few frames and no step should appear at the block edges. Further tests should pin that a read with a small destination returns the whole output in pieces, that nothing written before `Reset` appears after it, and that reading after disposal gives 0. Muting and switching devices in the middle of speech still merit a manual check with a 44100 Hz microphone.

@@ -1,11 +1,11 @@
 using System;
 using System.Diagnostics;
-using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
+using NAudio.Wave.Compression;
 using VALMEBEX.IceLink;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.TPL;
@@ -47,6 +47,8 @@
         private bool m_ignoreInputTimestamp;
         /// <summary>Conversion is needed between WASAPI input wave and Iceling's output format</summary>
         private bool m_needsInputToOutputWaveConvert;
+        /// <summary>Converter of the current capture session. Null when no conversion is needed</summary>
+        private CaptureConverter m_converter;
         /// <summary>Flag indicating whether the audio source is started</summary>
         private bool m_started = false;
 
@@ -340,7 +342,8 @@
 
             if (!IsEnabled)
             {
-                // ignore all data
+                // ignore all data - audio after the gap must not be joined to audio before it
+                m_converter?.Reset();
                 return;
             }
 
@@ -350,7 +353,8 @@
             // ms monotonic clock time to help during playback synchronization
             if (systemTimestamp <= 0 && !m_ignoreInputTimestamp)
             {
-                // some device have no time stamp
+                // some device have no time stamp - the dropped event leaves a gap in the stream
+                m_converter?.Reset();
                 Interlocked.Increment(ref m_statsInEventsLost);
                 if (e.BytesRecorded > 0)
                 {
@@ -380,6 +384,9 @@
                     // conversion. Any difference in rate, bits or channels sends every later event
                     // through the ACM path.
                     m_needsInputToOutputWaveConvert = !wsapi.WaveFormat.Equals(OutputWaveFormat);
+                    // Created before WasapiInBuffer is assigned: if ACM rejects the formats, setup
+                    // stays incomplete and the next event tries again.
+                    SetConverter(m_needsInputToOutputWaveConvert ? new CaptureConverter(InputWaveFormat, OutputWaveFormat) : null);
                     WasapiInBuffer = DataBuffer.Allocate((int)(wsapi.WaveFormat.AverageBytesPerSecond * ConfigInternal.AudioSourceBufferInSize.TotalSeconds), true);
                     WasapiOutBuffer = DataBuffer.Allocate((int)(OutputWaveFormat.AverageBytesPerSecond * ConfigInternal.AudioSourceBufferOutSize.TotalSeconds), true);
 
@@ -424,45 +431,50 @@
                     //the mix-input converters - so prefer to change the format prior to feed the mixer input
                     ConvertToValidBuffer(wsapi.WaveFormat.BitsPerSample, wsapi.WaveFormat.Channels, e.Buffer, e.BytesRecorded, out byte[] buffer, out int length);
 
-                    // Transform input sample rate to output sample rate using ACM.
-                    // Then force result to 16 bits - updating volume if necessary
-                    using (var iny = new MemoryStream(buffer, 0, length))
-                    using (WaveStream converter1 = new RawSourceWaveStream(iny, InputWaveFormat))
-                    using (var convert = new WaveFormatConversionStream(OutputWaveFormat, converter1))
+                    // The capture may have been stopped while this event was being processed.
+                    var converter = m_converter;
+                    if (converter == null)
+                        return;
+
+                    // Transform input sample rate to output sample rate using ACM. The converter
+                    // lives as long as the capture session, so consecutive events are resampled as
+                    // one continuous stream - updating volume if necessary
+                    converter.Write(buffer, length);
+
+                    //read from converter to output buffer
+                    while (true)
                     {
-                        //read from converter to output buffer - using reduced buffers that matches converter block align
-                        while (true)
+                        var read = converter.Read(WasapiOutBuffer.Data, 0, WasapiOutBuffer.Length);
+                        if (read <= 0)
+                            break;
+
+                        // Subset views WasapiOutBuffer, which the next Read overwrites. The
+                        // frame raised from it has to be used downstream before the loop
+                        // continues.
+                        var data = WasapiOutBuffer.Subset(0, read);
+                        var audbuffer = new AudioBuffer(data, OutputFormat);
+                        var vol = Volume;
+                        if (vol != 1.0f)
+                            audbuffer.ApplyGain(vol);
+
+                        var audframe = new AudioFrame(CalculateDuration(data.Length), audbuffer)
                         {
-                            var read = convert.Read(WasapiOutBuffer.Data, 0, WasapiOutBuffer.Length);
-                            if (read <= 0)
-                                break;
-
-                            // Subset views WasapiOutBuffer, which the next Read overwrites. The
-                            // frame raised from it has to be used downstream before the loop
-                            // continues.
-                            var data = WasapiOutBuffer.Subset(0, read);
-                            var audbuffer = new AudioBuffer(data, OutputFormat);
-                            var vol = Volume;
-                            if (vol != 1.0f)
-                                audbuffer.ApplyGain(vol);
-
-                            var audframe = new AudioFrame(CalculateDuration(data.Length), audbuffer)
-                            {
-                                SystemTimestamp = systemTimestamp
-                            };
-
-                            RaiseFrame(audframe);
-
-                            Interlocked.Add(ref m_statsOutDataBytes, data.Length);
-                            Interlocked.Increment(ref m_statsOutEvents);
-                            m_statsTickCountLast = Environment.TickCount;
-                        }
+                            SystemTimestamp = systemTimestamp
+                        };
+
+                        RaiseFrame(audframe);
+
+                        Interlocked.Add(ref m_statsOutDataBytes, data.Length);
+                        Interlocked.Increment(ref m_statsOutEvents);
+                        m_statsTickCountLast = Environment.TickCount;
                     }
                 }
             }
             catch (Exception ex)
             {
                 Log.ERROR(() => $"NASource({GetHashCode()}): {ex}");
+                // The rest of a failed event is dropped, so it neither piles up nor is replayed.
+                m_converter?.Reset();
             }
         }
 
@@ -588,6 +600,142 @@
 
         #endregion
 
+        #region Session conversion
+
+        /// <summary>
+        /// Replaces the converter of the capture session and disposes the previous one.
+        /// </summary>
+        /// <param name="a_converter">New converter or null</param>
+        private void SetConverter(CaptureConverter a_converter)
+        {
+            Interlocked.Exchange(ref m_converter, a_converter)?.Dispose();
+        }
+
+        /// <summary>
+        /// Converts 16-bit PCM blocks into another PCM format as one continuous stream. Input that
+        /// the codec leaves unused is kept and put in front of the next block.
+        /// </summary>
+        internal sealed class CaptureConverter : IDisposable
+        {
+            /// <summary>Guards the ACM stream against being closed during a conversion</summary>
+            private readonly object m_sync = new object();
+            /// <summary>ACM stream, open for the whole session</summary>
+            private readonly AcmStream m_stream;
+            /// <summary>Block align of the input format</summary>
+            private readonly int m_blockAlign;
+            /// <summary>Input waiting for conversion</summary>
+            private byte[] m_input = new byte[0];
+            private int m_inputOffset;
+            private int m_inputCount;
+            /// <summary>False while the waiting input is a remainder that needs more audio</summary>
+            private bool m_inputReady;
+            /// <summary>Converted bytes in the ACM destination buffer that were not read yet</summary>
+            private int m_outputOffset;
+            private int m_outputCount;
+            private bool m_disposed;
+
+            public CaptureConverter(WaveFormat a_input, WaveFormat a_output)
+            {
+                m_blockAlign = a_input.BlockAlign;
+                m_stream = new AcmStream(a_input, a_output);
+            }
+
+            /// <summary>
+            /// Appends a captured block. The data is copied.
+            /// </summary>
+            public void Write(byte[] a_data, int a_length)
+            {
+                lock (m_sync)
+                {
+                    if (m_disposed)
+                        return;
+
+                    var needed = m_inputCount + a_length;
+                    var target = needed > m_input.Length ? new byte[needed] : m_input;
+                    Array.Copy(m_input, m_inputOffset, target, 0, m_inputCount);
+                    Array.Copy(a_data, 0, target, m_inputCount, a_length);
+                    m_input = target;
+                    m_inputOffset = 0;
+                    m_inputCount = needed;
+                    m_inputReady = true;
+                }
+            }
+
+            /// <summary>
+            /// Reads converted data. Returns 0 when more input is needed or after disposal.
+            /// </summary>
+            public int Read(byte[] a_buffer, int a_offset, int a_count)
+            {
+                lock (m_sync)
+                {
+                    var total = 0;
+                    while (!m_disposed && total < a_count)
+                    {
+                        if (m_outputCount == 0 && !ConvertPending())
+                            break;
+
+                        var count = Math.Min(m_outputCount, a_count - total);
+                        Array.Copy(m_stream.DestBuffer, m_outputOffset, a_buffer, a_offset + total, count);
+                        m_outputOffset += count;
+                        m_outputCount -= count;
+                        total += count;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Drops all waiting data and starts a new stream with the next block.
+            /// </summary>
+            public void Reset()
+            {
+                lock (m_sync)
+                {
+                    if (m_disposed)
+                        return;
+
+                    m_inputCount = 0;
+                    m_inputReady = false;
+                    m_outputCount = 0;
+                    m_stream.Reposition();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (m_sync)
+                {
+                    if (m_disposed)
+                        return;
+
+                    m_disposed = true;
+                    m_stream.Dispose();
+                }
+            }
+
+            /// <summary>
+            /// Converts waiting input. Returns false when that gives no output.
+            /// </summary>
+            private bool ConvertPending()
+            {
+                var length = Math.Min(m_inputCount, m_stream.SourceBuffer.Length);
+                length -= length % m_blockAlign;
+                if (!m_inputReady || length == 0)
+                    return false;
+
+                Array.Copy(m_input, m_inputOffset, m_stream.SourceBuffer, 0, length);
+                m_outputOffset = 0;
+                m_outputCount = m_stream.Convert(length, out int used);
+                m_inputOffset += used;
+                m_inputCount -= used;
+                // A remainder left by the codec waits for the next block. Converting it alone
+                // would round it to whole samples and break the continuity.
+                m_inputReady = used == length;
+                return m_outputCount > 0;
+            }
+        }
+        #endregion
+
         #region Interface: IAudioSource
 
         /// <summary>
@@ -763,7 +911,9 @@
                 catch { }
             }
 
-            // The next capture sets up buffers and conversion anew for its own wave format.
+            // The next capture sets up buffers and conversion anew for its own wave format. The
+            // converter holds an ACM handle and samples of the old device, so it is disposed here.
+            SetConverter(null);
             WasapiInBuffer = null;
         }
         #endregion
